When a write to MailChimp has to be attempted again, the repeated request is not the one that was first sent. A PATCH goes out the second time as an ordinary POST, without the X-HTTP-Method-Override header, and any JSON body may arrive empty because its stream has already been read. An update can therefore fail or be misread by the server exactly when a retry should have rescued it. Every attempt of a call should carry the same URL, method, headers and body as the first. Calls that succeed at the first attempt must behave as they do today.

The weak spot is PerformRequest. It hands ExecuteWithRetry an anonymous method, and that method may be invoked more than once for a single call. Everything inside it therefore has to be repeatable. Two things in it are not: the handling of PATCH and the handling of the body stream.

The PATCH problem comes from closure semantics. The delegate captures the method parameter itself and not a copy of its value. On the first run it finds "PATCH", assigns "POST" to the captured variable and adds the X-HTTP-Method-Override header. On a second run the variable already holds "POST", so the comparison fails. The headers dictionary is created anew inside the delegate, so it stays empty, and the request leaves as a plain POST.

The body problem has a similar shape. ExecuteRequest opens one memory stream in a using block and passes it down, so all attempts share one Stream object. The first attempt reads it in order to send it. Nothing in the delegate rewinds it, so a second attempt starts wherever the first stopped, which is probably the end. If SendRequest also closes the stream it is given, the second attempt would fail with an exception instead. Both outcomes are wrong.

Take a PATCH whose body text is {"status":"unsubscribed"}. Under the present lines, attempt one sends POST with the override header set to PATCH and the full text. Attempt two sends POST with no override header and a stream that has already been consumed. To the server that is a different operation on the same URL, with no content. Under the new lines both attempts send POST, the override header with PATCH, and the full text.

A PUT shows the body fault alone. With the twelve characters {"name":"A"} as body, the method variable is never reassigned, so both attempts say PUT and neither has an override header. Attempt one carries the twelve characters, but attempt two most likely carries none under the present lines. With a stream opened per attempt, both carry all twelve. A GET has neither problem, because it has no stream and its method is not rewritten, so it sends the same thing before and after.

The smallest repair would be to copy method into a local inside the delegate and set the stream's Position to zero at the start of each run. The first half works, but I do not want the second. Rewinding assumes that SendRequest leaves the stream open, and that is a property of RestClient I would have to check. Opening a new stream from the body text needs no such assumption, and the text is already in memory as a string.

I also prefer to remove the possibility of the first mistake and not only this instance of it. If the values of a call live in a small private class with get-only properties, the delegate has no local it could reassign. The translation from PATCH to POST then happens once, in the constructor, before ExecuteWithRetry is entered. The delegate only reads the result, so its first run cannot influence its second.

The headers deserve a separate decision. I could build the dictionary once together with the other values, but it is a mutable object that is passed to SendRequest, and I cannot rule out that something there adds to it. The present code creates a dictionary for every attempt, and that part is right. So the class stores only the override value and produces a new dictionary on request. For methods other than PATCH the dictionary is empty, just as it is now.

The rule for missing bodies must survive. Today an empty or null body leads to a null stream argument. I keep the same string.IsNullOrEmpty test and return null from the method that opens the stream. A using statement accepts a null resource and simply skips the disposal, so one code path serves both cases, and the two nearly identical calls in ExecuteRequest collapse into one. A PATCH with an empty body still gets its override header, since that depends only on the method.

Evaluation order matters a little, because both the body and the URL come from the request and its parameters. The body text is obtained first and the URL second, and I keep that order. Both are evaluated before the retry begins, so a repeated attempt cannot pick up different parameter values. What moves inside the delegate is only the call to ToMemoryStream, which converts a string that is already fixed.

The stream's lifetime changes in a way that should be harmless. It now begins and ends with one attempt, while before it spanned all of them. ParseResponseToken still runs while the stream is open, as it does today, because I keep it inside the using block. If SendRequest throws, the stream is disposed before ExecuteWithRetry decides what to do next, so failed attempts leave nothing open. The client and requestOptions fields are still read inside the delegate, so a client replaced between attempts would be picked up as before.

I leave alone the question of whether a failed call should be repeated at all. That decision belongs to ExecuteWithRetry, and the conditions under which it runs the delegate again still have to be checked there. Repeating a POST that the server has already processed carries its own risk, but this change neither adds nor removes attempts. It only guarantees that an attempt which does happen is faithful to the call.

The public surface stays as it is. The paging reader and the loader call ExecuteRequest with a request and its parameters, and the loader passes null for the latter; both keep the same signature and result type. Only the private PerformRequest takes a different argument. Its summary and the one on ExecuteRequest describe the old stream lifetime and the place where PATCH is translated, so both have to be rewritten, and the overview at the top of the file should say that attempts are identical.

A test should make the first attempt fail in a way that ExecuteWithRetry repeats, and then compare what the two attempts send. For PATCH it should check the method, the override header and the complete body on both. For PUT it should check the body on both and the absence of the override header. A PATCH with an empty body should show a null stream with the header still present. A single successful PATCH should also be pinned, so that the ordinary path is known to send what it sends now.

@@ -2,8 +2,9 @@
  * Connection to the MailChimp REST API. Execute routes each parsed SQL statement to a select,
  * insert, update, delete or procedure command, and those commands call back into ExecuteRequest.
  * ExecuteRequest builds the URL from urlFormat and the request's Uri, attaches a JSON body for
- * write methods, and sends it with RestClient inside ExecuteWithRetry. Opening a session builds
- * the schema and loads the Lists and ListMergeFields tables up front.
+ * write methods, and sends it with RestClient inside ExecuteWithRetry. Every attempt of a call
+ * sends the same URL, method, headers and body. Opening a session builds the schema and loads
+ * the Lists and ListMergeFields tables up front.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
 		/// <summary>
 		/// Only POST, PUT and PATCH carry a body, taken from the request's JSON writer. An empty or
-		/// null body is sent as no stream at all. The disposable memory stream lives only for the
-		/// duration of the call.
+		/// null body is sent as no stream at all. The body text and the URL are evaluated once,
+		/// before the first attempt, so a retried call repeats the same content.
 		/// </summary>
 		public JToken ExecuteRequest(ApiRequestSettings request, IParameterCollection parameters)
 		{
@@ -68,14 +69,8 @@
 			{
 				body = (string)request.GetValue(parameters);
 			}
-			if (!string.IsNullOrEmpty(body))
-			{
-				using (Stream stream = ToMemoryStream(body))
-				{
-					return PerformRequest(string.Format(urlFormat, request.Uri.GetValue(parameters)), request.WebRequestMethod, stream);
-				}
-			}
-			return PerformRequest(string.Format(urlFormat, request.Uri.GetValue(parameters)), request.WebRequestMethod, null);
+			string url = string.Format(urlFormat, request.Uri.GetValue(parameters));
+			return PerformRequest(new PreparedRequest(url, request.WebRequestMethod, body));
 		}
 
 		/// <summary>
@@ -98,27 +93,39 @@
 		}
 
 		/// <summary>
-		/// A PATCH request goes out as POST with an X-HTTP-Method-Override header of PATCH. The
-		/// response is parsed into a JToken.
-		/// </summary>
-		private JToken PerformRequest(string url, string method, Stream body)
+		/// The delegate can run more than once for a single call, so it only reads from the
+		/// prepared request and opens its own body stream and headers on every run. The response
+		/// is parsed into a JToken.
+		/// </summary>
+		private JToken PerformRequest(PreparedRequest request)
 		{
 			return ExecuteWithRetry<JToken>(delegate
 			{
-				Dictionary<string, string> headers = new Dictionary<string, string>();
-				if (method == "PATCH")
-				{
-					method = "POST";
-					headers.Add("X-HTTP-Method-Override", "PATCH");
-				}
-				HttpWebResponse response = client.SendRequest(url, method, body, null, headers, requestOptions, null, null, null, null);
-				return client.ParseResponseToken(response, true);
+				using (Stream body = OpenBody(request))
+				{
+					Dictionary<string, string> headers = request.CreateHeaders();
+					HttpWebResponse response = client.SendRequest(request.Url, request.Method, body, null, headers, requestOptions, null, null, null, null);
+					return client.ParseResponseToken(response, true);
+				}
 			});
 		}
 
 		public MailChimpConnection(MailChimpConnection2 options)
 			: base(options, "mailchimp")
 		{
+		}
+
+		/// <summary>
+		/// Opens a new stream over the body text for one attempt. Returns null when the request
+		/// has no body. The caller disposes the stream.
+		/// </summary>
+		private Stream OpenBody(PreparedRequest request)
+		{
+			if (!request.HasBody)
+			{
+				return null;
+			}
+			return ToMemoryStream(request.Body);
 		}
 
 		/// <summary>
@@ -160,6 +167,57 @@
 		}
 
 		/// <summary>
+		/// The values of one API call, fixed before its first attempt. Nothing here changes
+		/// afterwards, so one attempt cannot affect the next. A PATCH request goes out as POST
+		/// with an X-HTTP-Method-Override header of PATCH.
+		/// </summary>
+		private sealed class PreparedRequest
+		{
+			private const string OverrideHeaderName = "X-HTTP-Method-Override";
+
+			private readonly string methodOverride;
+
+			public string Url { get; }
+
+			/// <summary>
+			/// The method that is actually sent, which is POST for a PATCH request.
+			/// </summary>
+			public string Method { get; }
+
+			public string Body { get; }
+
+			public bool HasBody => !string.IsNullOrEmpty(Body);
+
+			public PreparedRequest(string url, string method, string body)
+			{
+				Url = url;
+				Body = body;
+				if (method == "PATCH")
+				{
+					Method = "POST";
+					methodOverride = method;
+				}
+				else
+				{
+					Method = method;
+				}
+			}
+
+			/// <summary>
+			/// Builds a new dictionary on each call, so that no attempt shares it with another.
+			/// </summary>
+			public Dictionary<string, string> CreateHeaders()
+			{
+				Dictionary<string, string> headers = new Dictionary<string, string>();
+				if (methodOverride != null)
+				{
+					headers.Add(OverrideHeaderName, methodOverride);
+				}
+				return headers;
+			}
+		}
+
+		/// <summary>
 		/// Request filter that authenticates with the API key. Empty or null keys are rejected at
 		/// construction, and Apply adds "Authorization: apikey &lt;key&gt;" to each request.
 		/// </summary>
